Launching ZenleVo while a copy is already running always ends the running copy. Every process with the same executable name is killed and the new launch takes over. Sometimes that is not wanted, for example when a shortcut or script starts the app just to make sure it is running, and the user does not want to lose the current session. Please add a `--no-replace` command-line switch (also accepted as `/no-replace`, in any case). With it, the running copy stays alive and the new launch shows the existing "already running" notice and exits. Launches without the switch keep working as they do today.

Today `OnStartup` always calls `KillPreviousInstances` before it creates the mutex. That method looks up every process with the current process name and kills each one except itself, waiting up to 2000 ms per kill. Only then does `new Mutex(true, MutexName, out bool isNewInstance)` run. Because the older owners are dead by that point, the new launch normally gets the mutex and replaces whatever was running. The "ZenleVo zaten çalışıyor." branch is reached only when a kill failed or did not finish within the wait, or another copy started in between. So a user has no way to start the app "only if it is not already running". Every launch is destructive, and `e.Args` is never looked at.

What I want is an opt-in switch that skips the kill step and nothing else. The rest of the flow already does the right thing. If the kill is skipped and a copy is running, the mutex name is taken, `isNewInstance` is false, `_ownsMutex` stays false, the notice is shown and `Current.Shutdown()` is called. `OnExit` then sees `_ownsMutex` false and only disposes the handle. If nothing is running, the mutex is created as new and startup continues into `RegisterForStartup` and `base.OnStartup` exactly as before. So the feature needs one decision at the call site, not a second single-instance mechanism.

I considered handling this inside `KillPreviousInstances`, for example giving it a parameter and returning early. I decided against it because the method's job is plainly "end other copies", and its doc comment describes that. Putting the choice in `OnStartup`, next to the comment that explains why killing comes before the mutex, keeps the ordering argument readable in one place. The method's summary only gains a sentence saying it is not called when the switch is given.

For parsing I add a small static `HasSwitch(string[] args, string name)` helper and a constant `NoReplaceSwitch` holding the bare name `no-replace`. The helper trims each argument, strips any leading `-` or `/` characters, and compares the rest with `StringComparison.OrdinalIgnoreCase`. That makes `--no-replace`, `-no-replace`, `/no-replace` and `/NO-REPLACE` all match, which fits how Windows users tend to type switches. Blank arguments are skipped. A full argument-parsing library would be excessive for one flag, and the file has no other arguments to share it with. WPF hands `StartupEventArgs.Args` as a non-null array, so the helper just iterates it.

The switch is read after the global exception handlers are attached. That preserves the existing comment's promise that the handlers come before any other startup work. When the switch is present I log that the running copy is kept and the scan is skipped, so `debug.log` explains why a launch exited with the notice instead of taking over. Without the switch, the existing "Uygulama çakışmaları taranıyor..." line and the kill call run unchanged inside the else branch.

The comment above the `!isNewInstance` check lists the reasons the flag can be false. With the switch, a new and perfectly ordinary reason exists: the running copy was deliberately left alive. I extend that comment so it stays true. The notice text, the caption and the shutdown call stay as they are. I also leave the surrounding comment about killing before creating the mutex in place, since it still describes the default path accurately.

Here are two examples. With no arguments and a running copy with PID 1234, the present code logs that PID 1234 was found and terminated, takes the mutex, re-registers for startup and opens the main window. The new code does exactly the same, because `HasSwitch` returns false for an empty array. With arguments `["--no-replace"]` and the same running copy, the present code ignores the argument and still kills PID 1234. The new code logs the skip, does not call `KillPreviousInstances`, finds the mutex already owned, shows "ZenleVo zaten çalışıyor." and shuts down, and PID 1234 keeps running. With `["--no-replace"]` and nothing running, both the old and new code end up starting normally. An argument such as `--no-replacement` does not match, because the comparison is on the whole stripped string.

There are a few edge cases. The mutex uses the `Global\` prefix, so with the switch a copy in another user's session also blocks the launch. Without the switch, the process-name scan may still try to kill it, and that can fail and only be logged. That asymmetry already exists and I leave it alone. If the running copy is hung, the switch means the new launch cannot recover it. That is the point of asking to keep it, and a plain launch still replaces it. Since the switch-driven exit happens before `RegisterForStartup`, the Run entry is not rewritten on such a launch. That matches the current behaviour of the "already running" path.

Nothing outside this class needs to change. `App.Log` keeps its signature and behaviour, so the MainWindow calls such as `App.Log("MainWindow: Servisler baslatiliyor...")` are unaffected. The mutex name, the log path and the startup registration stay the same, so no saved state or registry format is touched.

A test should pin down the parsing and the branching. `HasSwitch` should return true for `--no-replace`, `/no-replace` and `/NO-REPLACE`, and false for an empty array, a blank string and `--no-replacement`. An integration check should launch a second copy with the switch while a first is running and assert that the first process is still alive. A second copy without the switch should still replace the first.

@@ -13,6 +13,13 @@
         /// second user's copy also sees this instance.
         /// </summary>
         private const string MutexName = "Global\\ZenleVoSingleInstanceMutex";
+        /// <summary>
+        /// Command-line switch that keeps an already running copy alive. With it, a new launch does
+        /// not end older processes and instead shuts itself down when the mutex is already taken.
+        /// Matched case-insensitively after any leading '-' or '/' characters are stripped, so
+        /// "--no-replace" and "/no-replace" both work.
+        /// </summary>
+        private const string NoReplaceSwitch = "no-replace";
         private static Mutex? _mutex = null;
         /// <summary>
         /// Records whether this process created the mutex; ReleaseMutex throws when called by a
@@ -55,17 +62,28 @@
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
+            bool keepRunningInstance = HasSwitch(e.Args, NoReplaceSwitch);
+
             // Killing older copies comes before creating the mutex. A killed owner's handle closes
             // on exit, which lets this process create the mutex as new; otherwise it would find
-            // the name taken and quit itself.
-            Log("Uygulama çakışmaları taranıyor...");
-            // Proactively kill previous/zombie instances that may be holding the mutex
-            KillPreviousInstances();
+            // the name taken and quit itself. The no-replace switch skips the kill on purpose, so
+            // a running copy keeps the mutex and this launch quits instead.
+            if (keepRunningInstance)
+            {
+                Log("no-replace parametresi verildi, çalışan örnek korunuyor; sonlandırma atlandı.");
+            }
+            else
+            {
+                Log("Uygulama çakışmaları taranıyor...");
+                // Proactively kill previous/zombie instances that may be holding the mutex
+                KillPreviousInstances();
+            }
             
             // Acquire and hold Mutex lock
             _mutex = new Mutex(true, MutexName, out bool isNewInstance);
-            // This is false if the old process did not exit within the wait, or if another copy
-            // started in between. This instance then shows a notice and shuts down.
+            // This is false if the old process did not exit within the wait, if another copy
+            // started in between, or if the no-replace switch left the running copy alive. This
+            // instance then shows a notice and shuts down.
             _ownsMutex = isNewInstance;
             if (!isNewInstance)
             {
@@ -87,7 +105,7 @@
         /// <summary>
         /// Matches by process name only, so any running process with the same executable name is
         /// ended. Each kill waits at most 2 seconds. One failure aborts the rest of the loop and is
-        /// only logged.
+        /// only logged. Not called at all when the no-replace switch is given on the command line.
         /// </summary>
         private void KillPreviousInstances()
         {
@@ -111,6 +129,27 @@
             {
                 Log("Önceki süreçleri sonlandırma hatası: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns true when any argument equals the given switch name once its leading '-' or '/'
+        /// characters are stripped. The comparison ignores case; blank arguments are skipped.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                var trimmed = arg.Trim().TrimStart('-', '/');
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
